The ribbon text item only reports text changes one keystroke at a time, so a command that wants the finished value has to watch the inner box itself and track whether the user typed anything. Let consumers be told once when the user finishes an edit, by pressing Enter or leaving the box, and only if the text differs. Text assigned through the item must not count. Existing change notifications stay as they are.

The constructor subscribes to one event of the inner box, `TextChanged`, and `TextBox_TextChanged` passes each occurrence on through `OnTextChanged`. That suits live filtering, but not a command that renames something or applies a number. If the box is empty and the user types "Fade", listeners hear "F", "Fa", "Fad" and "Fade", and nothing tells them that the last one is final. The motion path name command already hooks `Leave` and `KeyDown` on the inner box and keeps its own dirty flag, so the need is real and belongs in the item.

I want a second event, `TextCommitted`, raised through a virtual `OnTextCommitted` just as `TextChanged` goes through `OnTextChanged`, so subclasses can hook it the same way. Delaying or filtering `TextChanged` would be the other route, but existing subscribers and overrides depend on getting every change. With a separate event, "Fade" still produces four `TextChanged` notifications, then one `TextCommitted` on Enter.

To decide whether there is anything to report, I compare the text with a remembered value instead of setting a flag on every change. The value is taken when the box gains focus and again on each commit. Leaving after Enter therefore stays silent, because "Fade" now equals the remembered text. Typing a letter and deleting it again is silent too, whereas a simple flag would report it. I store the new value before raising the event, so a handler that moves focus, for example by opening a message box, does not trigger a second notification for the same text.

Assignments through `TextBoxText` need care, because a command may refresh the text while the box has focus. Today, assigning "Path 1" over an empty box just raises `TextChanged`. With only the focus snapshot, leaving the box afterwards would report "Path 1" as user input. The setter therefore also updates the remembered value, reading it back from the box so that a null assignment is compared in the form the box actually holds. This also lets a commit handler reject a value by writing the old one back. The cost is that code which rewrites `TextBoxText` on every keystroke resets the comparison each time, and text written straight to the inner box during focus still counts as an edit.

For the Enter key I only observe `KeyDown` and leave `Handled` and `SuppressKeyPress` alone, so other handlers on the box see the same key event as before. Tests should pin down one commit for typing followed by Enter and then leaving, one for typing and leaving without Enter, none for focusing and leaving unchanged text, none after a `TextBoxText` assignment during focus, and an unchanged count of `TextChanged` notifications throughout.

@@ -124,6 +124,9 @@
         : base(control)
     {
         this.TextBox.TextChanged += this.TextBox_TextChanged;
+        this.TextBox.Enter += (_, _) => _committedText = this.TextBox.Text;
+        this.TextBox.KeyDown += this.TextBox_KeyDown;
+        this.TextBox.Leave += (_, _) => this.CommitText();
     }
     #endregion
     #region Events
@@ -145,11 +148,46 @@
     public string TextBoxText
     {
         get => TextBox.Text;
-        set => TextBox.Text = value;
+        set
+        {
+            TextBox.Text = value;
+            // Text assigned in code is not user input, so it is never reported as committed.
+            _committedText = TextBox.Text;
+        }
     }
     #endregion
     #region Events
 
+    private string _committedText = string.Empty;
+
+    /// <summary>
+    /// Raised when the user presses Enter in the box or leaves it, if the text differs from the
+    /// last committed or assigned text.
+    /// </summary>
+    public event EventHandler? TextCommitted;
+
+    private void TextBox_KeyDown(object sender, SWLib.KeyEventArgs e)
+    {
+        if (e.KeyCode == SWLib.Keys.Enter)
+        {
+            this.CommitText();
+        }
+    }
+
+    private void CommitText()
+    {
+        if (TextBox.Text != _committedText)
+        {
+            _committedText = TextBox.Text;
+            this.OnTextCommitted();
+        }
+    }
+
+    protected virtual void OnTextCommitted()
+    {
+        TextCommitted?.Invoke(this, EventArgs.Empty);
+    }
+
     private void TextBox_TextChanged(object sender, EventArgs e)
     {
         this.OnTextChanged();
